Weapons fired at a moving target always aim one second of its travel ahead, whatever the distance or the speed of the shot. Close targets are over-led and distant ones under-led, so straight-flying shots miss. Designers should be able to tell a weapon how fast its shot travels and have it aim where shot and target meet. Weapons without that setting must aim exactly as they do now.

Fire with an IDamagable turns the weapon towards `target.TargetPosition + (target.Direction * target.Speed)`. Direction times Speed is a velocity, so adding it once to the position means the aim point is where the target will be after exactly one second. Neither the distance to the target nor the pace of the shot enters into it. That is right only when the shot happens to take one second to arrive, and nothing on the component lets a designer say otherwise.

Take a weapon at the origin and a target at (0, 0, 10) moving at 5 along x. The present line aims at (5, 0, 10). A shot travelling at 20 needs about 0.52 seconds to meet that target, so the right point is roughly (2.58, 0, 10), and that is what the new calculation gives with `LeadShotSpeed` at 20. Move the target out to (0, 0, 40) and the present line still leads by 5, while the meeting point is about 10.33 along x. The same fixed lead is too much in one case and too little in the other.

A plain lead time in seconds would be a smaller option, but it would only move the distance at which the aim is correct. Dividing the current distance by the shot speed is closer, yet it ignores that the target gets nearer or farther while the shot flies. Solving for the time at which both have reached the same point is only a few lines more. With the shot faster than the target, the leading coefficient is positive and the constant term cannot help the wrong way, so there is a single non-negative root and no discriminant check is needed.

The default of 0 has to keep the one-second lead, because existing weapons are presumably tuned around it and turrets already call Fire with their current enemy. I also fall back to that lead when the target is as fast as the shot or faster: a meeting point may not exist then, and dividing by zero or a negative coefficient would be worse than the old behaviour. A stationary target gets its own position either way. The distance is measured from the weapon's own transform, so a muzzle set well forward of it gives a slightly long lead, which I accept. Whether each subclass's shot really follows the weapon's facing still has to be checked; one that homes in probably gains little from the setting.

A test should pin down that a speed of 0 gives (5, 0, 10) for the first example, that 20 gives about (2.58, 0, 10), and that a shot speed of 5 against the same target returns to (5, 0, 10). For the solved cases it is also worth asserting that the distance from weapon to aim point, divided by the shot speed, equals the time the target needs to get there. The reload check after the aiming is not involved and stays as it is.

@@ -27,6 +27,8 @@
     public bool SingleShot = true;
     [NTExposedProperty("The sound of the weapon")]
     public AudioClip FireAudio;
+    [NTExposedProperty("The speed of the shot, used to aim ahead of moving targets (0 means always aim one second ahead)")]
+    public float LeadShotSpeed = 0.0f;
 
     protected bool m_paused;
     protected bool m_slowmo;
@@ -110,11 +112,34 @@
             Ammo += value;
     }
 
+    /// <summary>
+    /// The point to aim at so that a shot meets the moving target.
+    /// </summary>
+    private Vector3 GetAimPoint(IDamagable target)
+    {
+        Vector3 position = target.TargetPosition;
+        Vector3 velocity = target.Direction * target.Speed;
+
+        // Without a shot speed, or when the target is at least as fast as the shot, the aim is
+        // one second of travel ahead of the target.
+        float a = LeadShotSpeed * LeadShotSpeed - velocity.sqrMagnitude;
+        if (LeadShotSpeed <= 0.0f || a <= 0.0f)
+            return position + velocity;
+
+        // Solves |offset + velocity * time| = LeadShotSpeed * time for the time of impact. As a is
+        // positive here, this is the only root that is not negative.
+        Vector3 offset = position - transform.position;
+        float b = Vector3.Dot(offset, velocity);
+        float time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+
+        return position + velocity * time;
+    }
+
     public void Fire(IDamagable target)
     {
         m_target = target;
-        // Aims at where the target is heading: its position plus Direction times Speed.
-        transform.LookAt(target.TargetPosition + (target.Direction * target.Speed));
+        // Aims at where the target is heading, not at where it is now.
+        transform.LookAt(GetAimPoint(target));
 
         if (m_reloadTime == null)
         {
